In asynchronous mode the daily request log cannot be trusted. Every line gets its own background call that opens the file, so lines logged close together can collide and vanish without a trace, arrive out of order, or land in the next day's file. The in-memory history lags behind as well. We want each line in LastRequest when the call returns, and in the log file for the day it was logged, in the same order. Lines should survive a briefly locked file and a normal shutdown, memory use must stay bounded, and the transaction history should mention write trouble and dropped lines.

In asynchronous mode BuildRequestHistory builds the line and hands it to BuildRequestHistoryAsync through BeginInvoke, with no callback and no EndInvoke. Each line is therefore an independent piece of thread pool work. That work adds the line to LastRequest, converts the HTML to plain text and opens the daily file on its own. Nothing ties one line's work to the next, and the weaknesses I want to remove all follow from that.

The worst one is lost lines. The FileStream constructor used here takes a path, FileMode.Append and FileAccess.Write, and its default sharing lets others read but not write. If two background calls overlap, the second open throws an IOException, and the empty catch around the file code discards it along with the line. The stream is also closed only on the success path, so a failed write leaves the handle open until the finalizer runs, and until then further opens fail too.

Take two calls on a history named Orders, numbered #12 and #13, made back to back. Today #13 may run first, so LastRequest can hold #13 before #12. If both reach the file together, Orders_History_MMdd.log gets only one of them. With the new code both are in LastRequest, in call order, before the second call returns, and the file receives #12 and then #13.

The day is the second example. The file name comes from DateTime.Today inside the background call, while the time printed in the line comes from DateTime.Now in the caller. A line stamped 23:59:59 on 31 March whose background call runs just after midnight goes to the 0401 file. I take the time once, print it and derive the file name from the same value, so that line goes to the 0331 file however late it is written.

The smallest fix would be a lock around the file code. It would stop the collisions, but pool threads would queue up behind the lock, order would still depend on which thread arrives first, and a file held by another process would still cost the line. Opening with wider sharing is worse, since two appenders that each track their own position can overwrite one another. One queue with a single writer settles order and collisions together, and it writes a burst with one open per file.

The queue has to be static, not one per instance. The file name depends only on ServiceName and the date, so two RequestHistory objects with the same name share a file. The program builds its SystemMessage history through a factory method, so a repeated name is quite possible. Separate queues would collide there exactly as today. Each queued line carries its file name, and a pass groups the lines by file, so a file that cannot be opened does not hold up the others.

The memory store moves to the caller in both modes. It is one Add under the lock on LastRequest, which the synchronous branch already does, so I see no reason to defer it. I queue the file copy inside that same lock, so the in-memory order and the file order of one history always agree. Two threads calling at the same instant can still take their numbers in one order and reach the lock in the other, as they can in synchronous mode now, and I leave that alone.

When an open or a write fails, the lines return to the front of the queue and the writer tries again after 200 milliseconds. After three failed passes in a row it stops and leaves the lines where they are, and the next asynchronous line starts it again. That avoids a thread spinning for hours against a locked file. If a write fails halfway, the retry can repeat lines that already reached the disk. I accept that, because a repeated line in a log does less harm than a missing one.

Keeping lines needs a ceiling. I allow 5000 waiting lines and drop from the front beyond that, so with 5000 waiting, one more arrival costs one old line. Drops are counted. A first failure puts one entry in the transaction history naming the file, and the next fully successful pass puts in another with the number dropped. Reporting only on the change of state keeps a long outage from flooding that history. I name the file without its directory, since the transaction history is probably rendered on a page. I use the existing BuildTransactionHistory and not RuntimeLogging, which probably writes to disk itself and might fail for the same reason.

Shutdown matters more once lines may wait. Pool threads do not keep a process alive, so I attach one handler to ProcessExit and DomainUnload when the first line is queued. It waits at most one second for a pass in progress and then makes one pass of its own. Attaching there and not in a static constructor leaves the moment when the class's static fields are initialised as it is. A killed process still loses what was waiting.

There are two locks, and their roles must stay apart. The lock on PendingLines protects the list, the flag and the drop counter and is held only briefly, so callers never wait on the disk. LogFileLock covers a whole pass, from taking the lines to putting failed ones back, so the exit handler and the writer cannot interleave. The order is LastRequest then PendingLines in the caller, and LogFileLock then PendingLines in the writer, and nothing takes them the other way round.

An exception that escapes a plain pool work item ends the process, whereas BeginInvoke kept it in a result nobody read. The writer loop therefore catches whatever a pass throws and counts it as a failed attempt. The running flag is cleared in the same lock that checks whether the queue is empty, so a line arriving at that moment either is seen by the running writer or starts a new one.

The text in the file stays the same. The four replacements run in the same order, so a line containing &lt;b&gt;<br> still becomes <b> followed by a line break, and the copy in LastRequest keeps its HTML. The directory is still read when the file is opened. Synchronous mode still writes no file. ProcessAsyncDelegate is public, so I keep the declaration although this class no longer calls through it.

Tests should set AsynchronousMode and log a few hundred lines from one thread, then check that Count is right at once, up to the capacity, and that the file ends up with every line in ascending order. A second test should hold the file open exclusively, log some lines, release it, log one more and expect all of them plus the two transaction entries. Two histories with the same name logging in parallel should lose nothing. The limit deserves its own check: while the file stays locked, the number waiting must not pass 5000.

@@ -2,12 +2,14 @@
  * Keeps a per-service history of request lines in a container sized at construction, plus a shared
  * static transaction log, and renders both as HTML. BuildRequestHistory tags each line with a
  * process-wide call number and a request ID, then stores it in LastRequest. In asynchronous mode
- * it instead hands the line to a background call, which also appends it to a daily log file.
+ * the line is also queued, and one background writer shared by all instances appends the queued
+ * lines to the daily log files in order, keeping them for a retry when a file cannot be written.
  * BuildTransactionHistory and the RuntimeLogging overloads write to the static Transactions
  * container and share one sequence number. Counters use Interlocked, and containers are written
  * under locks taken on themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -23,6 +25,7 @@
 	{
 		/// <summary>
 		/// 是否异步方式
+		/// 异步方式下，请求内容除存入内存外，还由后台按顺序写入日志文件
 		/// </summary>
 		public static bool AsynchronousMode = false;
 
@@ -75,6 +78,57 @@
 		/// 历史保留的记录数
 		/// </summary>
 		private int MaxHistoryDisplay;
+
+		/// <summary>
+		/// 等待写入日志文件的最大行数，超出时丢弃最前面的内容
+		/// </summary>
+		private const int MaxPendingLines = 5000;
+
+		/// <summary>
+		/// 后台写入连续失败多少次后暂停，等待下一行内容再重新开始
+		/// </summary>
+		private const int MaxWriteAttempts = 3;
+
+		/// <summary>
+		/// 写入失败后的重试间隔(毫秒)
+		/// </summary>
+		private const int WriteRetryDelay = 200;
+
+		/// <summary>
+		/// 程序退出时等待后台写入的最长时间(毫秒)
+		/// </summary>
+		private const int ExitWaitTime = 1000;
+
+		/// <summary>
+		/// 等待写入日志文件的内容，由所有实例共用
+		/// </summary>
+		private static List<PendingLine> PendingLines = new List<PendingLine>();
+
+		/// <summary>
+		/// Held for a whole write pass, so that only one thread takes and writes lines at a time.
+		/// PendingLines may be locked inside it, never the other way round.
+		/// </summary>
+		private static object LogFileLock = new object();
+
+		/// <summary>
+		/// 后台写入是否正在运行，访问时须锁定PendingLines
+		/// </summary>
+		private static bool WriterRunning = false;
+
+		/// <summary>
+		/// 是否已经注册程序退出事件，访问时须锁定PendingLines
+		/// </summary>
+		private static bool ExitHandlerAttached = false;
+
+		/// <summary>
+		/// 已丢弃但尚未报告的行数，访问时须锁定PendingLines
+		/// </summary>
+		private static int DroppedLines = 0;
+
+		/// <summary>
+		/// 上一次写入是否失败，访问时须锁定LogFileLock
+		/// </summary>
+		private static bool LogFileFailing = false;
 
 		public int Count
 		{
@@ -143,6 +197,7 @@
 
 		/// <summary>
 		/// 清除缓存
+		/// 只清除内存中的记录，等待写入日志文件的内容不受影响
 		/// </summary>
 		public void CleanHistory()
 		{
@@ -163,42 +218,35 @@
 		/// <summary>
 		/// 打印客户端请求到的内容(异步方式)
 		/// </summary>
-		/// <param name="InfoBuilder"></param>
-		private void BuildRequestHistoryAsync(string InfoBuilder)
-		{
-			//先存入内存
-			lock (LastRequest)
-			{
-				// Locks the same object as the synchronous path in BuildRequestHistory, because
-				// both can run at once.
-				LastRequest.Add(InfoBuilder.ToString());
-			}
-			//然后再存入文件
-			try
-			{
-				// Only the file copy is turned back into plain text: the entities become
-				// characters and <br> becomes a line break, while the in-memory copy keeps its
-				// HTML.
-				InfoBuilder = InfoBuilder.Replace("&gt;", ">");
-				InfoBuilder = InfoBuilder.Replace("&lt;", "<");
-				InfoBuilder = InfoBuilder.Replace("&nbsp;", " ");
-				InfoBuilder = InfoBuilder.Replace("<br>", "\r\n");
-				// Appends to <working dir><ServiceName>_History_<MMdd>.log, giving one file per
-				// service per calendar day; any I/O failure is swallowed.
-				FileStream fs = new FileStream(DataProcessorsBase._staticWorkingDir + ServiceName + "_History_" + DateTime.Today.ToString("MMdd") + ".log", FileMode.Append, FileAccess.Write);
-				StreamWriter sw = new StreamWriter(fs);
-				sw.WriteLine(InfoBuilder);
-				sw.Flush();
-				sw.Close();
-				fs.Close();
-			}
-			catch (Exception)
-			{
+		/// <param name="InfoBuilder">请求内容</param>
+		/// <param name="CalledTime">请求时间，决定写入哪一天的日志文件</param>
+		private void BuildRequestHistoryAsync(string InfoBuilder, DateTime CalledTime)
+		{
+			// The file is <working dir><ServiceName>_History_<MMdd>.log, one per service per
+			// calendar day. The day is that of the call, however late the line is written.
+			PendingLine line = new PendingLine(ServiceName + "_History_" + CalledTime.ToString("MMdd") + ".log", InfoBuilder);
+			lock (PendingLines)
+			{
+				if (!ExitHandlerAttached)
+				{
+					AppDomain.CurrentDomain.ProcessExit += new EventHandler(FlushPendingLines);
+					AppDomain.CurrentDomain.DomainUnload += new EventHandler(FlushPendingLines);
+					ExitHandlerAttached = true;
+				}
+				PendingLines.Add(line);
+				TrimPendingLines();
+				if (!WriterRunning)
+				{
+					// The flag is set after queueing, so a failure to queue does not leave it on.
+					ThreadPool.QueueUserWorkItem(new WaitCallback(WritePendingLines));
+					WriterRunning = true;
+				}
 			}
 		}
 
 		/// <summary>
 		/// 打印客户端请求到的内容(异步方式)
+		/// 本类已改用后台队列写入，此声明仅为兼容而保留
 		/// </summary>
 		/// <param name="InfoBuilder"></param>
 		public delegate void ProcessAsyncDelegate(string InfoBuilder);
@@ -210,6 +258,7 @@
 		/// <param name="msgfmt">请求内容</param>
 		/// <param name="msgval">请求内容参数</param>
 		/// <returns>交易序列号</returns>
+		/// <remarks>返回时内容已存入LastRequest；异步方式下日志文件稍后由后台写入</remarks>
 		public int BuildRequestHistory(int RequestID, string msgfmt, params object[] msgval)
 		{
 			try
@@ -230,22 +279,23 @@
 				InfoBuilder.Append(", RID: ");
 				InfoBuilder.Append(RequestID.ToString());
 				InfoBuilder.Append("): ");
-				InfoBuilder.Append(DateTime.Now.ToString());
+				// The printed time also selects the log file, so the two always agree on the day.
+				DateTime CalledTime = DateTime.Now;
+				InfoBuilder.Append(CalledTime.ToString());
 				InfoBuilder.Append(", ");
 				InfoBuilder.Append(string.Format(msgfmt, msgval));
-				// AsynchronousMode is static and applies to every instance; only the asynchronous
-				// path also writes the log file.
-				if (AsynchronousMode)
-				{
-					//采用异步方式
-					new ProcessAsyncDelegate(BuildRequestHistoryAsync).BeginInvoke(InfoBuilder.ToString(), null, null);
-				}
-				else
-				{
-					//采用同步方式
-					lock (LastRequest)
+				string InfoText = InfoBuilder.ToString();
+				lock (LastRequest)
+				{
+					//先存入内存
+					LastRequest.Add(InfoText);
+					// AsynchronousMode is static and applies to every instance; only the
+					// asynchronous mode also writes the log file. Queueing under this lock keeps
+					// the file in the same order as LastRequest.
+					if (AsynchronousMode)
 					{
-						LastRequest.Add(InfoBuilder.ToString());
+						//然后再由后台存入文件
+						BuildRequestHistoryAsync(InfoText, CalledTime);
 					}
 				}
 			}
@@ -457,5 +507,203 @@
 			return TxtHistoryBuilder.ToString();
 		}
 		#endregion
+
+		#region 日志文件后台写入
+
+		/// <summary>
+		/// 等待写入日志文件的一行内容
+		/// </summary>
+		private class PendingLine
+		{
+			/// <summary>
+			/// 日志文件名，不含目录
+			/// </summary>
+			public string FileName;
+
+			/// <summary>
+			/// 请求内容(HTML格式)
+			/// </summary>
+			public string Text;
+
+			public PendingLine(string filename, string text)
+			{
+				FileName = filename;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// 丢弃超出上限的内容，调用者须已锁定PendingLines
+		/// </summary>
+		private static void TrimPendingLines()
+		{
+			int excess = PendingLines.Count - MaxPendingLines;
+			if (excess > 0)
+			{
+				PendingLines.RemoveRange(0, excess);
+				DroppedLines += excess;
+			}
+		}
+
+		/// <summary>
+		/// 后台写入线程，直到没有等待的内容或连续失败次数达到上限
+		/// </summary>
+		/// <param name="state">未使用</param>
+		private static void WritePendingLines(object state)
+		{
+			int attempts = 0;
+			while (true)
+			{
+				bool written = false;
+				// An exception that escaped from here would end the process.
+				try
+				{
+					written = WriteLogPass();
+				}
+				catch (Exception)
+				{
+				}
+				attempts = written ? 0 : attempts + 1;
+				lock (PendingLines)
+				{
+					// Checked and cleared under one lock, so a line queued now is either seen here
+					// or starts a new writer. After too many failures the lines stay queued.
+					if ((PendingLines.Count == 0) || (attempts >= MaxWriteAttempts))
+					{
+						WriterRunning = false;
+						return;
+					}
+				}
+				if (!written)
+				{
+					Thread.Sleep(WriteRetryDelay);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 将当前等待的内容全部写入各自的日志文件，失败的内容放回队列
+		/// </summary>
+		/// <returns>是否全部写入成功</returns>
+		private static bool WriteLogPass()
+		{
+			lock (LogFileLock)
+			{
+				List<PendingLine> batch;
+				lock (PendingLines)
+				{
+					batch = new List<PendingLine>(PendingLines);
+					PendingLines.Clear();
+				}
+
+				// One open per file; a file that fails does not hold up the others.
+				List<PendingLine> failed = new List<PendingLine>();
+				while (batch.Count > 0)
+				{
+					string filename = batch[0].FileName;
+					List<PendingLine> lines = batch.FindAll(delegate(PendingLine item) { return item.FileName == filename; });
+					batch.RemoveAll(delegate(PendingLine item) { return item.FileName == filename; });
+					if (!WriteLogFile(filename, lines))
+					{
+						failed.AddRange(lines);
+					}
+				}
+
+				int dropped = 0;
+				lock (PendingLines)
+				{
+					if (failed.Count > 0)
+					{
+						// Back to the front, ahead of lines queued in the meantime.
+						PendingLines.InsertRange(0, failed);
+						TrimPendingLines();
+					}
+					else
+					{
+						dropped = DroppedLines;
+						DroppedLines = 0;
+					}
+				}
+
+				// Only a change of state is reported, so a long outage gives two entries.
+				if (failed.Count > 0)
+				{
+					if (!LogFileFailing)
+					{
+						BuildTransactionHistory("Request log file {0} cannot be written, lines are kept for retry", failed[0].FileName);
+					}
+				}
+				else if (LogFileFailing || (dropped > 0))
+				{
+					BuildTransactionHistory("Request log files are up to date, {0} lines dropped", dropped);
+				}
+				LogFileFailing = failed.Count > 0;
+				return !LogFileFailing;
+			}
+		}
+
+		/// <summary>
+		/// 将内容追加到一个日志文件
+		/// </summary>
+		/// <param name="filename">日志文件名，不含目录</param>
+		/// <param name="lines">按顺序写入的内容</param>
+		/// <returns>是否写入成功</returns>
+		private static bool WriteLogFile(string filename, List<PendingLine> lines)
+		{
+			// A write that fails halfway is repeated in full, so lines may appear twice but are
+			// not lost.
+			try
+			{
+				using (FileStream fs = new FileStream(DataProcessorsBase._staticWorkingDir + filename, FileMode.Append, FileAccess.Write))
+				using (StreamWriter sw = new StreamWriter(fs))
+				{
+					foreach (PendingLine line in lines)
+					{
+						sw.WriteLine(ToPlainText(line.Text));
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 将HTML格式的请求内容还原为纯文本
+		/// </summary>
+		private static string ToPlainText(string text)
+		{
+			// Only the file copy is converted; the in-memory copy keeps its HTML.
+			text = text.Replace("&gt;", ">");
+			text = text.Replace("&lt;", "<");
+			text = text.Replace("&nbsp;", " ");
+			return text.Replace("<br>", "\r\n");
+		}
+
+		/// <summary>
+		/// 程序退出时写入剩余的内容
+		/// </summary>
+		private static void FlushPendingLines(object sender, EventArgs e)
+		{
+			// The wait is bounded, so a stuck disk cannot hold up the shutdown for long.
+			if (!Monitor.TryEnter(LogFileLock, ExitWaitTime))
+			{
+				return;
+			}
+			try
+			{
+				WriteLogPass();
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				Monitor.Exit(LogFileLock);
+			}
+		}
+		#endregion
 	}
 }
